The system information model mixes units for its timeouts. Search, save and load are plain numbers labelled in seconds, while website inactivity and HTTP session are plain numbers labelled in minutes. Anyone comparing them has to convert in their head, and "90" means very different things from one row to the next. Offer each of these five timeouts in a readable form as well, in hours, minutes and seconds, as labelled read-only text a view can show. If a setting is not a whole number above zero, that form should be blank. The existing values and labels must stay as they are.

The model holds five timeouts as strings, and the unit of each lives only in its label. TimeoutSearch, TimeoutSave and TimeoutLoad are labelled in seconds, while TimeoutInactivity and SessionTimeout are labelled in minutes. The comment above TraceKeep says outright that a value of "30" reads as 30 seconds only because of its label, and that nothing converts or checks the number. That is accurate, and it is also the awkward part: a reader has to notice the suffix on every row and do the arithmetic alone.

Take "90" in TimeoutSearch and "90" in SessionTimeout. Today both properties give back "90", one under "Search Timeout (secs)" and the other under "Http Session Timeout (mins)". The two settings differ by a factor of sixty, yet the values are identical text. With the new properties, TimeoutSearchText gives "1 min 30 secs" and SessionTimeoutText gives "1 hour 30 mins", so the difference shows in the value itself.

The simplest idea would be to rewrite the existing strings, either in their setters or by having the callers format them first. I do not want that. The controllers assign these properties directly, for instance SessionTimeout from the session's Timeout turned into a string, and the labels already state the unit. A value like "1 hour 30 mins" under a label ending in "(mins)" would contradict itself, and anything that reads the raw number back would break. So the assigned properties keep their plain get and set, and the readable form sits beside each one.

Putting the conversion in the model rather than in a controller also follows from how the values arrive. The system information controller fills in the search, save, inactivity and session values, and the global controller sets the load timeout. Formatting in either place would split the same rule across two classes. The unit is declared here, on the label, so this is the natural home for the code that acts on it.

Each new property is get-only and works from its source property at the moment it is read. That means assignment order does not matter and there is no second field that could drift out of step. It carries the same Display, DataType and Editable(false) attributes as its neighbours, so a view can render it in the same way. The labels drop the unit suffix, since the value now names its own units.

All five share one private helper, DescribeDuration, which takes the text and the number of seconds in one unit. The three database timeouts pass 1 and the two website timeouts pass SecondsPerMinute. The helper multiplies as a long, because an int count of minutes multiplied by sixty could overflow. It then splits the total into hours, minutes and seconds and leaves out any part that is zero. So "3600" seconds gives "1 hour" rather than "1 hour 0 mins 0 secs", and "20" minutes gives "20 mins". I stop at hours: "1440" minutes reads as "24 hours", which is clear enough without a further unit.

Input that does not fit needs a decision. These are strings, and the search and save values come from configuration, so nothing guarantees a number. I considered handing the original text back in that case, but under a label with no unit a bare "-1" or "0" would be more confusing than helpful. Returning an empty string is cleaner, because the original property still shows exactly what was assigned, next to its unit. A null value takes the same path, since int.TryParse simply returns false for it.

Zero deserves its own mention. For some timeouts zero conventionally means no limit, but I cannot tell from this class whether that holds for every one of these settings, and it would be wrong to print "no limit" on a guess. Leaving the readable form blank for zero and below makes no claim. The parse uses NumberStyles.Integer with the invariant culture, so stray spaces around a configured number are accepted, while "30.5" or "1,000" is not and gives a blank.

TraceKeep is left without a readable partner. It is labelled in days, which is already the unit a person thinks in for keeping files, and hours would make it worse. The comment above it has to change, though, because it claims nothing in the class converts the number. The opening comment makes a similar claim, that no logic runs and every value is whatever the caller assigns, so it needs the same correction. Two further usings are required, one for List and one for NumberStyles and CultureInfo.

One effect is worth knowing about. Views that name each property individually are unaffected until someone adds the new ones to them. A view that renders the whole model through a generic template would probably pick up five extra rows, as would anything that serialises the whole model. I think that is acceptable, because the rows are labelled and read-only like the rest, but the system information view should be checked for which style it uses. Showing the readable values in a view that lists its fields by hand remains a separate step there.

Tests should pin the conversion through the public properties, not the helper. The useful cases are "90" in TimeoutSearch giving "1 min 30 secs", the same text in SessionTimeout giving "1 hour 30 mins", and "3661" in TimeoutSave giving "1 hour 1 min 1 sec", which covers all three singular forms at once. "3600" in TimeoutLoad giving "1 hour" shows that zero parts disappear.

The other half of the tests covers the quiet cases: null, an empty string, "0", "-1" and "none" should each give an empty readable text without throwing. Alongside that, one check should confirm that reading TimeoutInactivityText leaves TimeoutInactivity as it was assigned. One more worth having sets a value, reads the text, assigns a different number and reads again, so that nobody later stores the result and leaves it stale.

@@ -2,10 +2,13 @@
  * Gathers system details for a read-only display: screen size, versions, build type, connection
  * and authentication details, trace settings, timeouts and session text. Every property is a
  * string marked Editable(false) with a Display label. Views therefore show each value as labelled
- * read-only text. No logic runs here, and each value is whatever the caller assigns.
+ * read-only text. Each value is whatever the caller assigns, except the timeout texts, which are
+ * worked out here from the assigned numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 
 namespace BrileDor.Models
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Units appear only in the labels. A value of "30" in TimeoutSearch reads as 30 seconds
-        /// only because of its label, and nothing here converts or checks the number.
+        /// only because of its label. The assigned values are kept unchecked; each timeout also has
+        /// a Text property that restates it in hours, minutes and seconds.
         /// </summary>
         [Display(Name = "Keep  Trace Files (days)"), DataType(DataType.Text)]
         [Editable(false)]
@@ -83,13 +87,34 @@
         [Editable(false)]
         public string TimeoutSearch { get; set; }
 
+        [Display(Name = "Search Timeout"), DataType(DataType.Text)]
+        [Editable(false)]
+        public string TimeoutSearchText
+        {
+            get { return DescribeDuration(TimeoutSearch, 1); }
+        }
+
         [Display(Name = "Save Timeout (secs)"), DataType(DataType.Text)]
         [Editable(false)]
         public string TimeoutSave { get; set; }
 
+        [Display(Name = "Save Timeout"), DataType(DataType.Text)]
+        [Editable(false)]
+        public string TimeoutSaveText
+        {
+            get { return DescribeDuration(TimeoutSave, 1); }
+        }
+
         [Display(Name = "Load Timeout (secs)"), DataType(DataType.Text)]
         [Editable(false)]
         public string TimeoutLoad { get; set; }
+
+        [Display(Name = "Load Timeout"), DataType(DataType.Text)]
+        [Editable(false)]
+        public string TimeoutLoadText
+        {
+            get { return DescribeDuration(TimeoutLoad, 1); }
+        }
 
         /// <summary>
         /// The inactivity and session timeouts are both labelled in minutes, unlike the search,
@@ -99,9 +124,23 @@
         [Editable(false)]
         public string TimeoutInactivity { get; set; }
 
+        [Display(Name = "Website Inactivity Timeout"), DataType(DataType.Text)]
+        [Editable(false)]
+        public string TimeoutInactivityText
+        {
+            get { return DescribeDuration(TimeoutInactivity, SecondsPerMinute); }
+        }
+
         [Display(Name = "Http Session Timeout (mins)"), DataType(DataType.Text)]
         [Editable(false)]
         public string SessionTimeout { get; set; }
+
+        [Display(Name = "Http Session Timeout"), DataType(DataType.Text)]
+        [Editable(false)]
+        public string SessionTimeoutText
+        {
+            get { return DescribeDuration(SessionTimeout, SecondsPerMinute); }
+        }
 
         /// <summary>
         /// SessionDetails and InfoMsg are free text with no length or format limit set here.
@@ -113,5 +152,36 @@
         [Display(Name = "Info Message"), DataType(DataType.Text)]
         [Editable(false)]
         public string InfoMsg { get; set; }
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+
+        /// <summary>
+        /// Writes a timeout as hours, minutes and seconds, leaving out the parts that are zero.
+        /// Gives an empty string when the value is not a whole number above zero.
+        /// </summary>
+        private static string DescribeDuration(string value, int secondsPerUnit)
+        {
+            int amount;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+            {
+                return string.Empty;
+            }
+
+            long totalSeconds = (long)amount * secondsPerUnit;
+            List<string> parts = new List<string>();
+            AddDurationPart(parts, totalSeconds / SecondsPerHour, "hour");
+            AddDurationPart(parts, totalSeconds % SecondsPerHour / SecondsPerMinute, "min");
+            AddDurationPart(parts, totalSeconds % SecondsPerMinute, "sec");
+            return string.Join(" ", parts);
+        }
+
+        private static void AddDurationPart(List<string> parts, long count, string unit)
+        {
+            if (count > 0)
+            {
+                parts.Add(count.ToString(CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? "" : "s"));
+            }
+        }
     }
 }
